Adding a row to a numbered-column table fails whenever the source object holds keys other than value1..valueN. AddTypeKeylistRowByColumn takes its loop count from the object's total key count, so one extra key, such as an id, makes it ask for a column the table does not have. The call then throws and no row is added. Rows should be filled from the columns the table actually has, and unrelated keys on the object should be ignored. Rows that work today must come out unchanged, including objects with fewer values than the table has columns.

AddTypeKeylistRowByColumn builds a row for a table from CreateTypeKeylistTableByColumn. It loops i from 1 to obj.Count and writes obj.GetString("value" + i) into NewRow["value" + i]. The loop bound is the object's total key count, not the number of numbered values and not the table's width. The comment above the loop already admits this: any other keys still raise N, and an N larger than the table's column count makes the row indexer throw.

Those objects are ordinary. A DbObject that carries a record's values usually has other fields too, such as an id or a name, next to value1..valueN. Each extra key pushes the loop one column past the end of the table. The DataRow indexer then throws ArgumentException, the row is never added, and the caller loses the whole row because of a field it never meant to send.

Take a table from CreateTypeKeylistTableByColumn(2) and an object with value1 = "a", value2 = "b" and id = "7". Today obj.Count is 3. The loop writes value1 and value2, then asks for NewRow["value3"], and the table has no such column, so the call throws. With the fix, the loop stops after two iterations and the table gains the row ("a", "b").

The fix is to bound the loop by whichever is smaller, the object's key count or the table's column count, using Math.Min(obj.Count, dt.Columns.Count). I also thought about iterating over dt.Columns directly and reading each column name from the object. That reads more cleanly, but it changes what working calls get. Take a three-column table and an object with only value1. Today obj.Count is 1, so only value1 is read and value2 and value3 stay null in the row. If I loop over every column, the code calls GetString for value2 and value3, keys the object does not have. What GetString returns for a missing key depends on DbObject, probably null or an empty string. If it is an empty string, rows that work today would quietly change. Math.Min keeps that case exactly as it is: the bound is 1, one value is written, and the rest stay null.

The Min bound also keeps every other case that works today. When obj.Count is at most the column count, Min equals obj.Count and the loop is unchanged, including the odd case of an object with value1 and id against a two-column table. There the code still reads value2 through GetString just as it does now, so the result is identical. Only the case that throws today behaves differently.

This has a cost I want to state plainly. An object with value1, value2 and value3 against a two-column table also throws today, and it is a real mismatch, not a stray key. With the bound, it writes value1 and value2 and drops value3 without complaint. I can't tell a stray key from an extra numbered value using only Count and GetString, the two members of DbObject this code already uses. Testing for each "value" + i key would need a lookup method on DbObject that I'd still have to check exists. Dropping data past the table's width matches the table's declared shape, because the table decides how many values a row carries. I will say so in the comments so nobody relies on the old throw to catch width mismatches.

Tables that are not numbered still fail as they do now. A table from CreateTypeKeylistTable has one column named "value". With an object of one key, Min is 1, the loop asks for NewRow["value1"], and it throws the same ArgumentException it throws today. A table with no columns, which CreateTypeKeylistTableByColumn returns for zero or a negative count, now gives a bound of 0. The loop writes nothing and an empty row is added, where today it would throw on "value1" for any object that has at least one key. I think that follows from letting the table decide the width.

Because the row is filled through the same name-based indexer, the value types and the null handling stay as they are. GetString still supplies each string, and columns the loop never reaches stay unset, exactly as today. The table is never changed by this method, so unlike the priced AddTypeKeylistRow overload, which adds its s_price column on first use, there is no schema side effect to think about.

Two comments have to change. The one above the loop describes the old bound and the throw, so it would become false, and I'll rewrite it to describe the Min bound and the dropped extra values. The XML summary on AddTypeKeylistRowByColumn only says it adds a row of the given type. I'll leave the Chinese summary as it is and give the obj parameter a short description of which keys are read, in the same doc style.

A test should cover four cases. First, an object with value1, value2 and an unrelated key against a two-column table adds one row holding "a" and "b". Second, an object with only value1 against a three-column table still gives a row with nulls in value2 and value3. Third, an object whose count matches the table width gives the same row as today. Fourth, a single-column table from CreateTypeKeylistTable still throws ArgumentException for this method.

@@ -78,13 +78,16 @@
         /// 增加指定类型行
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="obj"></param>
+        /// <param name="obj">supplies value1..valueN; the table's column count caps N</param>
         public static void AddTypeKeylistRowByColumn(DataTable dt, DbObject obj)
         {
             DataRow NewRow = dt.NewRow();
-            // Reads value1..valueN, where N is the object's total key count. Any other keys still
-            // raise N, and an N larger than the table's column count makes the row indexer throw.
-            for (int i = 1; i <= obj.Count; i++)
+            // Reads value1..valueN, where N is the smaller of the object's total key count and the
+            // table's column count. Extra keys on the object, such as an id, no longer push N past
+            // the table's columns; values beyond the table's width are not written. Columns past
+            // N stay null, as before.
+            int count = System.Math.Min(obj.Count, dt.Columns.Count);
+            for (int i = 1; i <= count; i++)
             {
                 NewRow["value" + i.ToString()] = obj.GetString("value" + i.ToString());
             }
